Creating a stability scene always turns shadows off and shows the origin on the presentation settings object handed to it, and that object keeps those values after the scene is disposed. A host that uses the same settings elsewhere loses the user's own choices, with no way to prevent it. Let the host choose, per scene, the shadow mode and origin visibility, or leave either setting alone, and optionally have the earlier values put back on disposal without overriding anything changed in the meantime. Hosts that ask for nothing must get exactly what they get today.

The constructor of StabilitySceneController begins by writing two values into the PresentationSettingsViewModel it receives: Rendered.Shadows becomes ShadowMode.None and Camera.ShowOrigin becomes true. Both writes are unconditional. The object belongs to the caller, and the doc comment on the constructor itself calls it the shared settings object, so these are not private defaults of the scene but changes to somebody else's state.

Nothing reads the previous values before they are overwritten, and DisposeAsync only disposes the managers and then the scene control. So the earlier choice is gone as soon as the constructor has run. A host that keeps one settings object for several views, or that saves it, probably ends up carrying the stability scene's preferences into places where nobody asked for them.

The defaults themselves look deliberate, and I do not want to argue with them: a stability view without shadows and with a visible origin is a sensible start. What is missing is a say for the host. There are three separate wishes here: another value, no interference at all, and a clean return to the earlier state. They all concern the same two settings, so one small options type covers them.

I name it StabilitySceneDisplayOptions and pass it as a last, optional constructor parameter. Shadows is a nullable ShadowMode defaulting to ShadowMode.None, ShowOrigin is a nullable bool defaulting to true, and RestoreOnDispose is a bool that is false unless set. Null in either of the first two means the shared setting is not touched. An omitted argument becomes a fresh options instance with those defaults, so existing source calls keep compiling and produce the same two writes.

The alternative closest to hand is two or three more loose parameters on the constructor. That signature is already long, and a call ending in a null, a true and a false says little to a reader. Settable properties on the controller would not serve either, because the constructor goes on to CreateManagers and InitializeRenderer before a caller could set anything. The values have to be known before those calls, which is why they arrive with the constructor.

Another route would be to give the scene its own copy of the settings. That would isolate it, but it would also cut the link through which a host changes settings while the scene is open, and it would need a way to copy the view model that I would have to invent. Writing to the shared object and optionally undoing it keeps that link as it is.

Take a settings object whose ShowOrigin is false. Under the present lines it reads true after construction and still true after DisposeAsync. Under the new lines with no options the result is the same: true and true. With ShowOrigin set to null in the options it stays false throughout. With only RestoreOnDispose set, it reads true while the scene lives and false again once disposal has run. Shadows behaves alike: a mode other than None becomes None, and with RestoreOnDispose it returns to that mode.

Restoring blindly would bring its own surprise. Suppose ShowOrigin starts as true, the options ask for false with RestoreOnDispose, and later the user moves Shadows from None to some other mode in the open scene. Shadows no longer equals what the scene applied, so the user's mode must win and stays. ShowOrigin still equals the applied false, so it goes back to true. Each setting is therefore compared with its own applied value, independently of the other. The comparison cannot tell a user who moves a setting away and then back to the applied value, and I accept that.

The order within disposal matters. I put the restore ahead of the managers' teardown for two reasons. Changing a view model probably notifies listeners, and the scene may well be one of them, so it is safer to do this while the managers and the scene control are still alive. It also runs before the first await, hence on the thread that called DisposeAsync, which is the natural one for a view model that a user interface probably binds to. The price is that a live scene may briefly react to the old values just before it goes away.

A listener that throws during the restore must not cost us the teardown. DisposeAsync currently guarantees that DisposeSceneControl runs even if DisposeManagersAsync throws, and I want the same kind of guarantee one step earlier. An inner try with DisposeManagersAsync in its finally gives that: managers are disposed whether or not the restore succeeds, and the outer finally still covers the scene control. Within DisposeManagersAsync nothing changes, so a failing manager still means that the later ones are skipped and the exception propagates.

DisposeAsync may be called twice. By then another scene may have written its own None and true to the same object, and a second restore would mistake those for ours. So the remembered values are nullable fields that are cleared after the first restore, and a later call finds nothing to put back. They are filled only when RestoreOnDispose is set and the matching option is not null, which makes the whole step a no-op for every host that stays with the defaults.

Overlapping scenes are the case this does not solve. If two scenes share one object and both ask for restoration, the first to be disposed returns the values while the second is still open. Handling that needs a count or a stack of owners kept somewhere outside a single controller, which is far too much for this option. The comment on RestoreOnDispose says it is meant for settings that one scene uses at a time. Likewise, if construction itself fails after the values are applied, they stay applied, just as they do today.

Two assumptions remain to be checked at build time. ShadowMode has to be a value type for the nullable form to work as intended; with a member called None it is almost certainly an enum. And if the controller is created by a dependency injection container, the container has to accept an optional trailing parameter; the constructor already has one in measurementLengthFormatter, so that is probably settled. Callers compiled against the old signature need a rebuild, since an optional parameter is compatible in source only.

Tests should pin the default first: with no options, Shadows is None and ShowOrigin is true both after construction and after disposal, whatever they were before. Then null in each option leaves its setting alone, and explicit values are applied. For RestoreOnDispose I want one case where both settings return, one where a setting changed during the scene's life is kept while the other returns, and one where a second DisposeAsync does not touch values written after the first. A listener that throws during the restore, with the scene control still disposed, completes the set.

@@ -1,10 +1,11 @@
 /*
  * Hosts the stability 3D scene and creates the managers that the base controller exposes through
- * the overridden properties. The constructor adjusts the presentation settings, then
- * CreateManagers wires the managers around one screen update manager and one font manager. The
- * renderer factory receives this controller. InitializeRenderSettings pushes the watermark on
- * every call but runs the one-time settings setup once. Disposal tears the managers down in a
- * fixed order and then disposes the scene control even when a manager fails.
+ * the overridden properties. The constructor applies the display options to the shared
+ * presentation settings, then CreateManagers wires the managers around one screen update manager
+ * and one font manager. The renderer factory receives this controller. InitializeRenderSettings
+ * pushes the watermark on every call but runs the one-time settings setup once. Disposal first
+ * puts the earlier presentation settings back if asked to, then tears the managers down in a
+ * fixed order and disposes the scene control even when a manager fails.
  */
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.Common.EyeshotRenderer;
@@ -23,6 +24,29 @@
 
 namespace PrideZa.Stability.Renderer3D;
 
+/// <summary>
+/// What a stability scene does with the presentation settings it shares with its host. The
+/// defaults switch shadows off, show the origin and leave both that way after disposal.
+/// </summary>
+public sealed class StabilitySceneDisplayOptions
+{
+	/// <summary>
+	/// Shadow mode set when the scene is created. Null leaves the shared setting alone.
+	/// </summary>
+	public ShadowMode? Shadows { get; init; } = ShadowMode.None;
+
+	/// <summary>
+	/// Origin visibility set when the scene is created. Null leaves the shared setting alone.
+	/// </summary>
+	public bool? ShowOrigin { get; init; } = true;
+
+	/// <summary>
+	/// Puts the earlier values back on disposal, except where a setting no longer has the value
+	/// the scene gave it. Meant for settings that one scene uses at a time.
+	/// </summary>
+	public bool RestoreOnDispose { get; init; }
+}
+
 public sealed class StabilitySceneController : EyeshotSceneControllerBase<StabilitySceneViewModel3D>, IAsyncDisposable
 {
 	private Label2DFactory? labelFactory;
@@ -61,22 +85,49 @@
 
 	private readonly MeasurementLengthFormatter? measurementLengthFormatter;
 
-	/// <summary>
-	/// Shadows are switched off and the origin shown on the shared settings object before any
-	/// manager exists. CreateManagers runs first, so the manager fields are already set when
-	/// InitializeRenderer is called.
-	/// </summary>
-	public StabilitySceneController(PresentationSettingsViewModel presentationSettings, IContextMenuProvider? contextMenuProvider, IEntityDescriptionProvider? entityDescriptionProvider, IStabilityRendererLogger logger, MeasurementLengthFormatter? measurementLengthFormatter = null)
+	private readonly PresentationSettingsViewModel sharedSettings;
+
+	private readonly StabilitySceneDisplayOptions displayOptions;
+
+	/// <summary>
+	/// This and showOriginToRestore hold the values found before the display options were applied.
+	/// Null means there is nothing to put back.
+	/// </summary>
+	private ShadowMode? shadowsToRestore;
+
+	private bool? showOriginToRestore;
+
+	/// <summary>
+	/// The display options are applied to the shared settings object before any manager exists;
+	/// without options, shadows are switched off and the origin is shown. CreateManagers runs
+	/// before InitializeRenderer, so the manager fields are already set when that is called.
+	/// </summary>
+	public StabilitySceneController(PresentationSettingsViewModel presentationSettings, IContextMenuProvider? contextMenuProvider, IEntityDescriptionProvider? entityDescriptionProvider, IStabilityRendererLogger logger, MeasurementLengthFormatter? measurementLengthFormatter = null, StabilitySceneDisplayOptions? displayOptions = null)
 		: base(presentationSettings, logger)
 	{
-		presentationSettings.Rendered.Shadows = ShadowMode.None;
-		presentationSettings.Camera.ShowOrigin = true;
+		sharedSettings = presentationSettings;
+		this.displayOptions = displayOptions ?? new StabilitySceneDisplayOptions();
+		ApplyDisplayOptions();
 		this.contextMenuProvider = contextMenuProvider;
 		this.entityDescriptionProvider = entityDescriptionProvider;
 		this.logger = logger;
 		this.measurementLengthFormatter = measurementLengthFormatter;
 		CreateManagers();
 		InitializeRenderer();
+	}
+
+	private void ApplyDisplayOptions()
+	{
+		if (displayOptions.Shadows is { } shadows)
+		{
+			shadowsToRestore = displayOptions.RestoreOnDispose ? sharedSettings.Rendered.Shadows : null;
+			sharedSettings.Rendered.Shadows = shadows;
+		}
+		if (displayOptions.ShowOrigin is { } showOrigin)
+		{
+			showOriginToRestore = displayOptions.RestoreOnDispose ? sharedSettings.Camera.ShowOrigin : null;
+			sharedSettings.Camera.ShowOrigin = showOrigin;
+		}
 	}
 
 	/// <summary>
@@ -174,13 +225,39 @@
 		isolationHandler.Dispose();
 	}
 
+	/// <summary>
+	/// A setting that no longer has the value this scene applied was changed by someone else and
+	/// is kept. The remembered values are cleared, so a second disposal restores nothing.
+	/// </summary>
+	private void RestoreSharedSettings()
+	{
+		if (shadowsToRestore is { } shadows && sharedSettings.Rendered.Shadows == displayOptions.Shadows)
+		{
+			sharedSettings.Rendered.Shadows = shadows;
+		}
+		if (showOriginToRestore is { } showOrigin && sharedSettings.Camera.ShowOrigin == displayOptions.ShowOrigin)
+		{
+			sharedSettings.Camera.ShowOrigin = showOrigin;
+		}
+		shadowsToRestore = null;
+		showOriginToRestore = null;
+	}
+
 	public async ValueTask DisposeAsync()
 	{
 		try
 		{
-			// If a manager's disposal throws, the ones after it are skipped, but the finally block
-			// still disposes the scene control and the exception propagates.
-			await DisposeManagersAsync();
+			try
+			{
+				// Runs before the first await, on the caller's thread and with the scene intact.
+				RestoreSharedSettings();
+			}
+			finally
+			{
+				// If a manager's disposal throws, the ones after it are skipped, but the outer
+				// finally block still disposes the scene control and the exception propagates.
+				await DisposeManagersAsync();
+			}
 		}
 		finally
 		{
